A permission rule can be pointed at only one data path, although the selected route may sit under either the "imps" or the "mgrimps" branch. When the configured branch is empty, the rule reports the level as unknown even if the other branch holds a route.

Let the data path list several alternatives separated by semicolons. They should be tried in the order written, and the first that holds a value should decide the level, even when that value matches no known route. A list with no real path in it should fail as an unset path does. Rules with a single path must behave as before.

The class summary says this evaluator serves the selected impir attribute of the "imps" or "mgrimps" branches, but Evaluate reads exactly one place. It hands the whole of mDataPath to mXmlDataManager.getValue once and keeps whatever comes back. If that value is empty, the level stays at FsaPermissionLevel.Unknown and the method returns "-1". A rule author therefore has to pick a branch in advance, and a form that fills in the other branch gets an unknown level although the route is there.

The natural place for the choice is the data path itself, since that is the one setting this class receives which says where to look. I could add a second property for a fallback path, but whatever creates the evaluator from the rule would then have to learn to fill it. That code probably knows only the members of ICollaborationEvaluator, and changing the interface would touch every implementer. A list inside the existing string keeps the public surface as it is.

I also consider deriving the second path automatically by swapping "imps" for "mgrimps" at the start. That hides a guess about the document layout in code, and it would change what existing rules return without anyone asking for it. An explicit list leaves the decision and the order with the rule author, and rules that do not use it are untouched.

For the separator I take a semicolon. A vertical bar is tempting, but it means union in XPath, and a path may already use it that way if getValue accepts such expressions. A semicolon has no role in XPath outside a quoted literal. The one incompatibility is a single path that contains a semicolon inside such a literal, because it would now be cut in two. That seems very unlikely for paths shaped like the one in the class comment, but a look through the form configurations would settle it.

The order rule needs care. The search stops at the first value that xmlData.IsNullOrEmpty does not regard as empty, which is the same test Evaluate already applies to the result. It does not go on when a value is present but matches no route. An id in the first branch is a selection, and replacing it with a level from another branch would report a permission for something the user did not select. Such an id leaves the level at Unknown, as it does today. The same goes for a value such as "0": unless IsNullOrEmpty treats it as empty, it counts as a value and ends the search.

Take the data path "imps/impii/impir; mgrimps/impii/impir", with nothing in the first place and "12" in the second. Under the present lines the entire string, semicolon included, goes to getValue as one path, so neither branch is addressed properly. With the new lines the string becomes two paths, the first read is empty, the second gives "12", and that id goes into the route lookup. If route 12 exists, its level is returned as a number in string form; if not, the answer is "-1".

Now take the single path "imps/impii/impir" on the same document. Today getValue receives exactly that string, the result is empty and the method returns "-1". The new lines do the same, because a string without a separator is passed on as configured. I deliberately do not trim it. Trimming is needed only for the parts of a list, where a space after the semicolon is easy to write, and doing it for single paths would alter what getValue is given today.

Blank parts of a list are dropped, so a trailing semicolon does no harm. That leaves a string such as ";" or " ; ", which yields no path at all. Returning "-1" there would disguise a broken rule as an ordinary unknown level. I let the guard test the number of paths instead of the length of the string, so this case reaches the existing NullReferenceException with its present message. A null path gives an empty list too and so ends in the same exception as now.

The try block around getValue catches System.Exception only to rethrow it, so it has no effect on callers. With the reading moved into a small method of its own, I leave that wrapper out. An exception from getValue still travels out of Evaluate unchanged. This does matter for lists: if getValue throws for a branch that is absent instead of giving back an empty value, the later alternatives are never reached. I expect an empty value, since the code tests for one, but it has to be checked.

One more thing to check lies outside this class. The component that reads the searchPath from the rule probably copies it into DataPath, and it may also use the same string to decide which nodes trigger the rule. If so, it would have to understand the list as well before lists are of use in rules that react to changes. Setting DataPath directly works regardless.

Tests should pin down the order and the stopping rule: both places filled gives the first, only the second filled gives the second, and an unmatched id in the first place gives "-1" even when the second holds a known route. Beyond that, a single path should reach getValue character for character, a list with spaces and a trailing semicolon should produce clean paths, and ";" should throw the same exception as an unset path. The comments on the class and on DataPath have to describe the list too, because rule authors have little else to go by.

@@ -5,6 +5,7 @@
 using DorraBex.Offline.Storage;
 using DorraBex.Shared.Utilities;
 using DorraBex.Utilities.Logging;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DorraBex.Offline.XmlManager.Extensions
@@ -14,6 +15,9 @@
     /// impir attribute of the "imps" or "mgrimps" branches of the xml path 
     /// configured in the form configuration. The method is to return data for 
     /// validating FSA Permission Levels in the offline system.
+    /// <para>The data path may name several alternative paths separated by ";", for
+    /// instance one below "imps" and one below "mgrimps". They are read in the order
+    /// given and the first one that holds a value decides the level.</para>
     /// <para>Implemented using the XML declared as:</para>
     /// <para>&lt;rule name=&quot;IsFsaPermissionRuleMet&quot; extern=&quot;DorraBex.Offline.XmlManager.Extensions.FsaPermissionEvaluator&quot;&gt;&#xD;
     /// &lt;nodelist&gt;&lt;searchPath&gt;imps/impii/protections/client/impir/fibdrs/fibdr/acaa&lt;/searchPath&gt;&lt;/nodelist&gt;&#xD;
@@ -22,6 +26,11 @@
     /// </summary>
     public class FsaPermissionEvaluator : ICollaborationEvaluator
     {
+        /// <summary>
+        /// Separates alternative paths within the data path.
+        /// </summary>
+        private const char DataPathSeparator = ';';
+
         private string mName;
         private string mDataPath;
         private xmlDataManager mXmlDataManager;
@@ -38,27 +47,23 @@
             var impiRoutes = userData.ImpiRoutes;
             var currentPermissionLevel = FsaPermissionLevel.Unknown;
             var result = string.Empty;
-            if (mXmlDataManager != null && mDataPath != null && mDataPath.Length > 0)
+            var dataPaths = SplitDataPath(mDataPath);
+            if (mXmlDataManager != null && dataPaths.Count > 0)
             {
-                try
-                {
-                    // The value at the data path is taken as an impir route id.
-                    result = mXmlDataManager.getValue(mDataPath);
-                }
-                catch (System.Exception)
-                {
-                    throw;
-                }
+                // The first value found is taken as an impir route id.
+                result = ReadFirstValue(dataPaths);
             }
             else 
             {
                 // Name, DataPath and XmlDataManager must be set first; setters ignore empty
-                // strings and null, so they cannot be cleared.
+                // strings and null, so they cannot be cleared. A DataPath made up of
+                // separators only counts as not set.
                 throw new System.NullReferenceException("ICollaborationEvaluator implemented properties have not been set.");
             }
             if (!xmlData.IsNullOrEmpty(result))
             {
-                // An id with no matching route leaves the level at Unknown.
+                // An id with no matching route leaves the level at Unknown; the remaining
+                // alternative paths are not tried for it.
                 var impirIndex = Utils.ConvertToInt(result);
                 var impiRoute = impiRoutes.GetImpiRouteById(impirIndex);
                 if (impiRoute != null)
@@ -72,6 +77,48 @@
         }
 
         /// <summary>
+        /// Splits the configured data path into its alternatives, leaving out blank ones.
+        /// </summary>
+        /// <returns>the paths in the order configured, empty if there are none</returns>
+        private static List<string> SplitDataPath(string dataPath)
+        {
+            var dataPaths = new List<string>();
+            if (string.IsNullOrEmpty(dataPath))
+            {
+                return dataPaths;
+            }
+            if (dataPath.IndexOf(DataPathSeparator) < 0)
+            {
+                // A single path is passed on exactly as configured.
+                dataPaths.Add(dataPath);
+                return dataPaths;
+            }
+            foreach (var part in dataPath.Split(DataPathSeparator))
+            {
+                var path = part.Trim();
+                if (path.Length > 0) { dataPaths.Add(path); }
+            }
+            return dataPaths;
+        }
+
+        /// <summary>
+        /// Reads the paths in order and stops at the first one that holds a value.
+        /// </summary>
+        /// <returns>the value found, or an empty string if every path is empty</returns>
+        private string ReadFirstValue(List<string> dataPaths)
+        {
+            foreach (var dataPath in dataPaths)
+            {
+                var value = mXmlDataManager.getValue(dataPath);
+                if (!xmlData.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The name to be assigned to the rule.
         /// </summary>
         public string Name
@@ -82,7 +129,8 @@
         }
 
         /// <summary>
-        /// The data path, should point to the "xx_fsa" node for the case.
+        /// The data path, should point to the "xx_fsa" node for the case. Several
+        /// alternative paths can be given, separated by ";"; the first with a value is used.
         /// </summary>
         public string DataPath
         {
